The text rules of the import helpers are written out several times. Dropping CR+LF pairs, wrapping text by Shift-JIS bytes and looking for line breaks or operators are each spelled inline where they are needed, with bare numbers for the line width and line count. The 摘要開始行区分 decision also reaches the same two results through four branches. Please simplify this so that each rule is stated once and the decision reads as one condition, because a rule changed in one place can easily be missed in another. Results for all callers must stay exactly as they are.

The code turns imported text into names, remarks and a line kind, and the rules it applies are small but repeated. Removing CR+LF pairs is written as the same Replace call for the upper text, for the lower text and again in JudgeTekiyoKaishiGyoKbn. Splitting by bytes goes through a fully qualified library call in GetMeishoOrBiko and the same call again inside cutB. None of this is wrong today, but nothing says that these are the same rule.

JudgeTekiyoKaishiGyoKbn is the harder one to read. It returns 1 early when the upper text is there, returns 0 early when the lower text is empty, and then chooses between 1 and 0 in a conditional whose test mixes a line break search with a byte length check. The question is really a single one: is there an upper text, or does the lower text need more than one line? I want the body to say that.

The cause is that the file has only one small private helper, cutB, and it covers half of a step. It expects its caller to have removed the pairs already and takes the first piece of the split. The lower text needs the same removal and the same split but all the pieces, so it cannot use cutB and repeats the work. A helper one level lower, which joins the text and wraps it, serves both: the upper text takes item 0 and the lower text takes everything.

So I replace cutB with three private helpers. joinLines drops CR+LF pairs and passes null through. wrapB joins and then splits at the given width. needsMoreLines answers whether a text fails to fit on one line, which covers the empty case, the break search and the length check. GetMeishoOrBiko uses wrapB for both texts, and JudgeTekiyoKaishiGyoKbn uses joinLines and needsMoreLines.

I considered shortening the long library name with a using alias instead. That would make the lines shorter but leave the repeated removal and the four branches as they are, and an alias could also clash with a type in the surrounding namespace. With the helpers, each library method is called from exactly one place, so the qualified name stops being a nuisance. I also considered having needsMoreLines wrap the text and count the pieces, but that would rest the decision on how the split treats a lone CR or LF, while the present code searches for those characters directly. I keep the direct search.

The difference between a pair and a single character matters, and it must survive. Only complete CR+LF pairs are removed, while the break search looks for either character alone. If the lower text is a lone LF and removeCrLf is true, nothing is removed, the search finds the LF and the result is 1. The new helpers keep that split of duties, and their comments state it, since it is the sort of detail someone tidying later could flatten by accident.

Take a lower text of "AB", CR+LF, "CD" with no upper text. Under the present lines, removeCrLf true gives "ABCD", which has no break and is well inside 32 bytes, so the result is 0; removeCrLf false finds the CR and gives 1. Under the new lines joinLines produces the same "ABCD" in the first case and needsMoreLines is false, giving 0, and in the second case the untouched text makes it true, giving 1. A null lower text still gives 0, because joinLines returns null and needsMoreLines treats null and empty alike.

For GetMeishoOrBiko, take an upper text of "AB", CR+LF, "CD" and a lower text of "EF" at 32 bytes. Today the upper text is joined to "ABCD" and cut, the lower text is split, and the two are put together as "ABCD", CR+LF, "EF". With wrapB the join happens inside the helper and item 0 is again "ABCD", so the outcome is the same. The guards against null and empty stay in the public method, so the null result when both texts are empty is untouched.

One corner deserves care: a text that holds nothing but CR+LF. It passes the guard, becomes an empty string and then goes to the library split, today and afterwards. I do not add a special case for it, because skipping such a text could turn whatever comes back now into null. wrapB copies the split result into a List so that one return type serves both the indexing and the AddRange; the lists are at most a handful of pieces, so the copy costs next to nothing.

The bare numbers and character sets get names too. The 32 in the length check and the 2 in Take become constants, and the two character arrays, which are currently built by ToCharArray on each call, become private static readonly fields. They are only ever handed to IndexOfAny, so nobody writes to them. The operator string is carried over character for character, full-width forms included, so IsExpression searches for the same set as before.

No public signature changes. The callers pass widths of 32 and 20 bytes for names and remarks, and the CINET V2 import passes false for removeCrLf, so both the variable width and the flag have to stay parameters. The new 32-byte constant therefore belongs only to the 摘要 decision, and wrapB takes its width from the caller.

Tests should pin JudgeTekiyoKaishiGyoKbn with an upper text, with null and empty lower texts, with a CR+LF pair under both flag values, with a lone LF under true, and with lower texts of exactly 32 and of 33 bytes, including full-width characters. For GetMeishoOrBiko I would cover an overlong upper text, a lower text that wraps to three pieces so the third is dropped, and both texts empty. One full-width operator for IsExpression guards the moved character set.

@@ -21,7 +21,19 @@
         /// <summary>摘要開始行区分: 事業情報摘要（事業上段）</summary>
         private const int TEKIYO_KAISHI_KBN_JIGYO = 2;
 
+        /// <summary>摘要1行のバイト数</summary>
+        private const int TEKIYO_LINE_BYTES = 32;
+
+        /// <summary>名称・備考の最大行数</summary>
+        private const int MEISHO_BIKO_MAX_LINES = 2;
+
         private const string STR_CRLF = "\r\n";
+
+        /// <summary>改行文字（CR、LFそれぞれ単独でも改行とみなす）</summary>
+        private static readonly char[] LINE_BREAK_CHARS = STR_CRLF.ToCharArray();
+
+        /// <summary>計算式の演算子・括弧（半角・全角）</summary>
+        private static readonly char[] OPERATOR_CHARS = "+-*/()×÷＋－＊／（）".ToCharArray();
 
         /// <summary>
         /// 名称・備考: the upper text (cut to maxBytes) and the lower text (wrapped at maxBytes) as at
@@ -32,13 +44,13 @@
             List<string> lines = new List<string>();
             if (!string.IsNullOrEmpty(upper))
             {
-                lines.Add(cutB(upper.Replace(STR_CRLF, string.Empty), maxBytes));
+                lines.Add(wrapB(upper, maxBytes)[0]);
             }
             if (!string.IsNullOrEmpty(lower))
             {
-                lines.AddRange(SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(lower.Replace(STR_CRLF, string.Empty), maxBytes));
+                lines.AddRange(wrapB(lower, maxBytes));
             }
-            return lines.Count == 0 ? null : string.Join(STR_CRLF, lines.Take(2));
+            return lines.Count == 0 ? null : string.Join(STR_CRLF, lines.Take(MEISHO_BIKO_MAX_LINES));
         }
 
         /// <summary>
@@ -72,17 +84,9 @@
         /// </summary>
         public static int? JudgeTekiyoKaishiGyoKbn(string upper, string lower, bool removeCrLf)
         {
-            if (!string.IsNullOrEmpty(upper))
-            {
-                return TEKIYO_KAISHI_KBN_ARI;
-            }
-            string text = removeCrLf ? lower?.Replace(STR_CRLF, string.Empty) : lower;
-            if (string.IsNullOrEmpty(text))
-            {
-                return TEKIYO_KAISHI_KBN_NASHI;
-            }
-            return text.IndexOfAny(STR_CRLF.ToCharArray()) >= 0 || SYMETEC_COMMON_LIB.Utility.CommonUtility.CheckStrLenB(text, 32) == -1
-                ? TEKIYO_KAISHI_KBN_ARI : TEKIYO_KAISHI_KBN_NASHI;
+            string text = removeCrLf ? joinLines(lower) : lower;
+            bool hasLineSetting = !string.IsNullOrEmpty(upper) || needsMoreLines(text, TEKIYO_LINE_BYTES);
+            return hasLineSetting ? TEKIYO_KAISHI_KBN_ARI : TEKIYO_KAISHI_KBN_NASHI;
         }
 
         /// <summary>
@@ -105,12 +109,34 @@
             {
                 return false;
             }
-            return text.IndexOfAny("+-*/()×÷＋－＊／（）".ToCharArray()) >= 0;
+            return text.IndexOfAny(OPERATOR_CHARS) >= 0;
         }
 
-        private static string cutB(string text, int maxBytes)
+        /// <summary>
+        /// The text without its CR+LF pairs (a lone CR or LF stays); null stays null
+        /// </summary>
+        private static string joinLines(string text)
         {
-            return SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(text, maxBytes)[0];
+            return text?.Replace(STR_CRLF, string.Empty);
+        }
+
+        /// <summary>
+        /// The text joined by joinLines and wrapped again at maxBytes
+        /// </summary>
+        private static List<string> wrapB(string text, int maxBytes)
+        {
+            return SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(joinLines(text), maxBytes).ToList();
+        }
+
+        /// <summary>
+        /// True when the text does not fit on one line of maxBytes: it holds a CR or LF, or is too long.
+        /// An empty text fits.
+        /// </summary>
+        private static bool needsMoreLines(string text, int maxBytes)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (text.IndexOfAny(LINE_BREAK_CHARS) >= 0
+                    || SYMETEC_COMMON_LIB.Utility.CommonUtility.CheckStrLenB(text, maxBytes) == -1);
         }
     }
 }
